The analysis cache only ever grows. Whenever the key epoch or another key ingredient changes, the older entries can no longer be found, yet their files remain on disk, as do temporary files from writers that were killed. Users need a way to cap the space. Setting JALVERA_REGRADE_CACHE_MAX_MB to a whole number of megabytes should keep the cache folder near that size, dropping the entries that have gone unused longest, along with abandoned temporary files. The entry just written must survive. Without the variable, everything should behave as it does today.

The comment on the key epoch already admits the problem: changing it moves every analysis to new keys, so existing entries are "simply no longer found". Not found is not the same as gone. Their files stay in the cache folder, and no read can ever use them again under the new keys. Each change of that kind leaves a full generation of dead payloads behind.

The write side makes this worse. It ends by moving the temporary file onto its final path, clears the temp variable to mark success, and stops there. No step looks at how much space the folder takes. The cleanup in the same method probably covers a writer that fails with an exception, but a process killed between creating its temporary file and moving it leaves that file behind, under a unique name that no later writer will reuse.

I could empty the folder whenever the epoch changes, but that catches only one source of dead entries. An entry also goes dead when the document it describes is edited or never opened again, and nothing in the file name tells me which. A limit on size combined with the time of last use handles all these cases without needing to know why an entry fell out of use.

The limit has to be opt-in. A default limit would start deleting files for people who have asked for nothing, and some of those files are probably expensive to rebuild. So there is a public property next to DirectoryPath, filled from JALVERA_REGRADE_CACHE_MAX_MB, with 0 meaning no limit. An unset, unreadable, zero or negative value ends up as 0. Parsing to an int before multiplying by 1048576L means even the largest accepted value cannot overflow the long.

Age needs a meaning. Write time alone would throw out an old entry that is read every day before a newer one that nobody reads. File systems do keep an access time, but it is often switched off or updated lazily, so I would rather not depend on it. Instead a successful read sets the entry's last write time to now. I do this only while a limit is active, so a cache without one keeps its timestamps as they are.

The stamp must not be set while the entry is still open for reading, because the runtime may ask for write access that clashes with the reader's share mode. That is why TryRead becomes a thin wrapper: the existing body moves unchanged into a private ReadEntry, and TryRead touches the file only after ReadEntry has returned and let go of its stream. The signature of TryRead and its results stay the same, so the chapter report, which reads its "layout" entries through it, still compiles and still gets what it gets now. If the stamp fails, the entry merely looks older than it is.

Trimming belongs at the end of Write, because only a write makes the cache larger. I call it after temp is cleared, so nothing that goes wrong there can make the cleanup touch the file that has just been moved. The call also sits inside the existing try, whose filter swallows IOException and UnauthorizedAccessException, so a folder that cannot be listed costs the caller nothing and the new entry stays in place.

Listing the whole folder on every write would be wasteful when a batch produces hundreds of entries. Each process therefore holds a credit in bytes. It starts at 0, so the first write under a limit always scans; each scan attempt then grants a twentieth of the limit, and further writes are free until that is used up. The price is some overshoot, roughly a twentieth of the limit per running process plus the entry being written, which is why the task says near the size and not exactly at it. Removal goes down to nine tenths of the limit, so the very next write does not normally set off another round of deletions.

Take a limit of 100 MB, which is 104857600 bytes, and a folder holding files A of 40 MB, B of 30 MB and C of 30 MB, last used in that order. A new process writes D of 20 MB. Today all four files stay and the folder is at 120 MB. With the limit, the credit goes from 0 to below zero, the scan finds 120 MB, and the goal is 94371840 bytes, or 90 MB. A goes first, which leaves 80 MB, and the loop stops.

Now suppose A is read again after C was written. Its stamp moves past those of B and C, so B is the oldest. Removing B leaves exactly 90 MB, the comparison is less than or equal, and the loop ends with A, C and D in place. Without the touch on read, A would have been thrown out although it was the only one of the three in use.

An entry larger than the whole limit needs care. If the file just written could be chosen, a 150 MB result under a 100 MB limit would be stored and deleted straight away, every time. So the loop skips the file name that Write has just produced. In that case every other entry that can be deleted goes, and the folder stays at 150 MB until a later write finds the large one among the older files.

The cache is shared between processes, so two of them may want to trim at once. A named mutex taken with a wait of zero lets one do the work while the other moves on, since waiting would gain nothing. An abandoned mutex counts as owned. An entry that another process has open for reading cannot be deleted; TryDelete returns false, its size stays in the total, and the next oldest is tried instead. If an entry disappears just before someone wants it, that is an ordinary miss.

Because users can point the folder anywhere, I do not want a sweep over every file below it. Only files that follow the cache's own naming are considered: a two-character folder, a file name starting with those two characters, and either a .bin ending or a .tmp ending that follows .bin. Temporary files are deleted only once they are more than an hour old, which is far longer than a live write should take, and the younger ones are not counted. Entries of every kind count towards the limit. One thing still to check is whether anything reads the index of newly written entries much later, since it could then name an entry that has been dropped.

Tests should set DirectoryPath to an empty folder and SizeLimit to a small number of bytes, give the files explicit write times, and check which names survive a write. The cases worth pinning are the two orders above, an oversized single entry that survives its own write, a temporary file two hours old that disappears while a fresh one stays, a stray file outside the naming scheme that is never touched, and a limit of 0, under which neither timestamps nor files change. The credit is held per process, so a test that writes several times must either write more than a twentieth of the limit each time or expect the scan to be skipped.

@@ -5,7 +5,8 @@
  * mutex for that key, reads again, and otherwise runs Analyse, optionally repeating it until the
  * digests agree. Write stores the result and NewEntries records it. Each entry is gzipped JSON
  * framed by a marker, the key, a length and a SHA-256 digest, and all of these are checked on
- * read.
+ * read. When SizeLimit is set, a hit renews the entry's file time, and Write removes the entries
+ * unused for longest once the folder has grown past the limit.
  */
 using System.Collections.Concurrent;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// This goes into the epoch field of AnalysisKey. Changing it moves every analysis to new keys,
-    /// so existing entries are simply no longer found.
+    /// so existing entries are simply no longer found. Their files stay on disk until SizeLimit
+    /// pushes them out.
     /// </summary>
     internal const string KeyEpoch = "pdf-analysis-v29";
 
@@ -49,6 +51,15 @@
     public static string DirectoryPath { get; set; } = Environment.GetEnvironmentVariable("JALVERA_REGRADE_CACHE")
         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ZalreRel", "JalveRa", "regrade-cache");
+
+    /// <summary>
+    /// The bytes the cache may take on disk, over all kinds. 0 or less means no limit. The initial
+    /// value comes from JALVERA_REGRADE_CACHE_MAX_MB, a whole number of megabytes; an unset,
+    /// unreadable or non-positive value gives no limit.
+    /// </summary>
+    public static long SizeLimit { get; set; } =
+        int.TryParse(Environment.GetEnvironmentVariable("JALVERA_REGRADE_CACHE_MAX_MB"), out int megabytes)
+            && megabytes > 0 ? megabytes * 1048576L : 0;
 
     /// <summary>
     /// Used for payloads, DataDigest and HashLayout, so cached data and these digests include the
@@ -117,8 +128,19 @@
     internal static string PathFor(string kind, string key)
         => Path.Combine(DirectoryPath, kind, key.Substring(0, 2), key + ".bin");
 
+    /// <summary>
+    /// Reads an entry and, on a hit, marks it as used. The mark is set only after ReadEntry has
+    /// closed the file.
+    /// </summary>
+    internal static bool TryRead<T>(string kind, string key, out T value)
+    {
+        if (!ReadEntry(kind, key, out value)) return false;
+        Touch(kind, key);
+        return true;
+    }
+
     // Entry layout: marker, key, payload length, SHA-256 of the payload, gzipped JSON payload.
-    internal static bool TryRead<T>(string kind, string key, out T value)
+    private static bool ReadEntry<T>(string kind, string key, out T value)
     {
         value = default!;
         try
@@ -176,6 +198,8 @@
             File.Move(temp, path, true);
             // Clearing temp marks success, so finally does not delete the file that was moved.
             temp = null;
+            // The entry is in place by now. A trim that fails is ignored like a failed write.
+            Trim(path, payload.Length);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -187,6 +211,94 @@
                 try { File.Delete(temp); }
                 catch (IOException) { }
             }
+        }
+    }
+
+    // Bytes this process may still write before Trim scans the folder again. It starts at 0, so
+    // the first write under a limit always scans.
+    private static long TrimCredit;
+
+    // The last write time doubles as the time of last use. A failure here only leaves the entry
+    // looking older than it is.
+    private static void Touch(string kind, string key)
+    {
+        if (SizeLimit <= 0) return;
+        try { File.SetLastWriteTimeUtc(PathFor(kind, key), DateTime.UtcNow); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Once the entries exceed SizeLimit, removes the longest unused ones until nine tenths of the
+    /// limit are left. The entry just written is always kept, even when it alone is over the limit.
+    /// </summary>
+    private static void Trim(string written, long size)
+    {
+        long limit = SizeLimit;
+        if (limit <= 0 || Interlocked.Add(ref TrimCredit, -size) >= 0) return;
+        Interlocked.Exchange(ref TrimCredit, limit / 20);
+        using var mutex = new Mutex(false, @"Local\JalveRaCacheTrim");
+        bool owned = false;
+        try
+        {
+            // One trimming process is enough, so the others do not wait for it.
+            try { owned = mutex.WaitOne(0); }
+            catch (AbandonedMutexException) { owned = true; }
+            if (!owned) return;
+            string kept = Path.GetFileName(written);
+            DateTime abandoned = DateTime.UtcNow.AddHours(-1);
+            var entries = new List<FileInfo>();
+            long total = 0;
+            foreach (FileInfo file in new DirectoryInfo(DirectoryPath).EnumerateFiles("*",
+                new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }))
+            {
+                if (!IsCacheFile(file)) continue;
+                if (file.Extension == ".tmp")
+                {
+                    // A younger temporary file may still belong to a running writer.
+                    if (file.LastWriteTimeUtc < abandoned) TryDelete(file.FullName);
+                    continue;
+                }
+                total += file.Length;
+                entries.Add(file);
+            }
+            if (total <= limit) return;
+            long goal = limit - limit / 10;
+            foreach (FileInfo file in entries.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                if (total <= goal) break;
+                if (file.Name == kept) continue;
+                long length = file.Length;
+                if (TryDelete(file.FullName)) total -= length;
+            }
+        }
+        finally
+        {
+            if (owned) mutex.ReleaseMutex();
+        }
+    }
+
+    // Accepts only AB/AB….bin and its temporary files, so that other files below DirectoryPath
+    // are neither counted nor deleted.
+    private static bool IsCacheFile(FileInfo file)
+    {
+        string folder = file.Directory?.Name ?? "";
+        return folder.Length == 2 && file.Name.StartsWith(folder, StringComparison.Ordinal)
+            && (file.Extension == ".bin" || file.Extension == ".tmp" && file.Name.Contains(".bin."));
+    }
+
+    // False when the file is in use, for example by a reader in another process.
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
